The message-detail test stores a single message, so it cannot tell whether opening a message marks only that message read. Code that marks every message read, or another user's, would still pass. The test should prove that nothing besides the opened message changes.

MessageDetailMarksMessageRead saves one message for novak, logs in and builds a ZpravaDetailViewModel from the only message returned. It then asserts that the single stored message has IsRead set. With only one message in the database, every over-broad implementation gives the same result as the correct one. If the view model marked all of novak's messages read, or every message regardless of recipient, the single message would still be read and the assertion would hold. So the test cannot catch the likeliest mistake in this behaviour.

I want the setup to contain messages that must stay unread. I add a second message for novak with a different subject, and one message for the colleague, using ZpravaManager.UlozNovouZpravu in the same way the dashboard test does. The view model is then built from the message picked by its subject "Ahoj" instead of from Single(), because novak now has two messages. I could have counted the read messages instead, but asserting on each message by subject states exactly which one may change. It also gives a clearer failure.

Take a version that marks every message of the user read. Under the current lines it passes, because "Ahoj" is the only message and it is read. Under the new lines, "Jiná" also comes back read and Assert.False fails. If the colleague's "Cizí" changed, the last assertion catches that too. A correct version leaves "Jiná" and "Cizí" unread, so the strengthened test passes exactly when the old one would on a correct implementation.

I fetch novak's messages once after building the view model and reuse the result for both of his messages. The colleague's message comes through DejVsechnyZpravyProUzivatele(Kolega), which already returns only his message in the order-permissions test. That makes Single() safe there. The comment above the view model now speaks of the opened message and of fetching the messages again, so it stays accurate. I rely on new messages being stored unread, which the original test probably depends on as well. No other test changes.

@@ -70,13 +70,20 @@
         public void MessageDetailMarksMessageRead()
         {
             ZpravaManager.UlozNovouZpravu(Admin, Uzivatel, "text", "Ahoj");
-            AuthUser.Login("novak", Heslo);
-
-            // Building the detail view model alone must mark the message read. The message is
-            // fetched again afterwards to check the stored state.
-            new ZpravaDetailViewModel(ZpravaManager.DejVsechnyZpravyProUzivatele(Uzivatel).Single());
-
-            Assert.True(ZpravaManager.DejVsechnyZpravyProUzivatele(Uzivatel).Single().IsRead);
+            ZpravaManager.UlozNovouZpravu(Admin, Uzivatel, "text", "Jiná");
+            ZpravaManager.UlozNovouZpravu(Admin, Kolega, "text", "Cizí");
+            AuthUser.Login("novak", Heslo);
+
+            // Building the detail view model alone must mark the opened message read. The messages
+            // are fetched again afterwards to check the stored state.
+            new ZpravaDetailViewModel(ZpravaManager.DejVsechnyZpravyProUzivatele(Uzivatel).Single(z => z.Predmet == "Ahoj"));
+
+            var zpravy = ZpravaManager.DejVsechnyZpravyProUzivatele(Uzivatel);
+            Assert.True(zpravy.Single(z => z.Predmet == "Ahoj").IsRead);
+            // Only the opened message changes; novak's other message and the colleague's message
+            // stay unread.
+            Assert.False(zpravy.Single(z => z.Predmet == "Jiná").IsRead);
+            Assert.False(ZpravaManager.DejVsechnyZpravyProUzivatele(Kolega).Single().IsRead);
         }
 
         [Fact]
